Workspace repeats its table bookkeeping in several methods. GetTableData and GetQueryData carry the same body apart from the metadata lookup. table, query and join each write to AllTables and to a per-kind dictionary by hand, and Clear(string) undoes this with its own chain of ContainsKey and Remove calls. Anyone who changes how named tables are tracked has to keep all of these in step.

Bring each rule into one place, so that the lookup, registration and cleanup paths cannot drift apart. Public signatures, results, exceptions and the handling of empty names must stay exactly as they are.

A named table in Workspace lives in two dictionaries at once: AllTables, and one of BaseTables, Queries or JoinQueries according to its kind. No single piece of code states that rule. table writes bt to AllTables and then to BaseTables, query writes q to AllTables and then to Queries, and join writes q to AllTables and then to JoinQueries. These are three copies of one pair of assignments, differing only in the second dictionary.

Clear(string) is the reverse operation, and it spells the rule out a fourth time. It returns early if AllTables does not contain the name, removes the name from AllTables, and then asks each per-kind dictionary ContainsKey before calling Remove. Those ContainsKey checks do nothing useful, because Remove on a dictionary returns false for a missing key and does not throw. The same holds for the first pair of calls, since the bool that Remove returns already says whether AllTables held the name.

The two data getters show the same kind of repetition. GetTableData and GetQueryData both start from a null TableImpl, look it up only if the name is not empty, return null if nothing was found, and otherwise wrap it in a TableView with the given limit. Only FindTable versus FindQuery differs. If the way a view is built ever changes, one of the two could easily be missed.

For registration I want a small private generic method that takes the per-kind dictionary, the name and the table, and writes to AllTables first and the per-kind dictionary second, which is the present order. It has to be generic because a dictionary of Query values cannot be passed as a dictionary of Table values. A constraint to Table lets the same argument go into AllTables, and the compiler infers the type argument from the dictionary, so the calls stay short.

I considered moving the empty-name check into that method as well, since query and join both have it. However, table has no such check around its two assignments, so a shared check would quietly alter what table does with an empty name if the metadata ever returned a table for it. That case is probably never met, but a refactoring should not decide it. The method therefore registers unconditionally, and query and join keep their own if statement in front of the call.

I also considered folding more of query and join together, because both set Workspace, call Init and return Settings. That would require those members to be available on Table itself with matching signatures, which still has to be checked, and it would mix object setup with bookkeeping. The dictionary writes are the only bookkeeping common to all three builders, so I stop there.

For cleanup, a counterpart method next to the registering one is the natural home. It calls AllTables.Remove and returns if that gives false, then calls Remove on the three per-kind dictionaries. Keeping the early return matters: a name that is absent from AllTables leaves the per-kind dictionaries untouched today, and it has to stay that way. The comment on Clear(string) speaks of an early return in that method, which will no longer be there, so it has to be reworded to say that only the in-memory cleanup is skipped in that case.

It is tempting to remove the name only from the dictionary that matches the kind of the entry in AllTables, but that would be wrong. Suppose query registers the name A and join then registers A too. AllTables holds only the join, because the second assignment replaces the first, while Queries still holds the earlier query and JoinQueries holds the new one. Clearing A today empties all three places, so the shared method must try every per-kind dictionary. Making registration evict the entry of another kind would be a behaviour change, and I leave it out.

Take Clear("orders_join") when the name was registered by join. At present ContainsKey on AllTables is true, the entry is removed, the checks on BaseTables and Queries are false, and JoinQueries loses its entry. With the new code AllTables.Remove returns true, the Remove calls on BaseTables and Queries return false without effect, and JoinQueries loses the same entry. If the name was never registered, the old code returns at the ContainsKey check and the new code returns when Remove gives false, with nothing altered either way. This path is in real use: the query factory clears a name with the suffix _join through this overload.

For the getters, the part that is truly common is turning a TableImpl that may be null into a view. Each getter can choose null for an empty name or the result of its own metadata lookup, and hand that to a shared static method with the limit. Passing the lookup in as a delegate would remove the repeated empty-name test as well, but it would make two very simple methods harder to read for the sake of one conditional expression. GetTableData("", 10) gives null now because the lookup is skipped, and it gives null afterwards because the conditional yields null and the shared method returns it. For a name that FindQuery resolves, GetQueryData(name, 5) still builds a TableView over that table with limit 5.

CheckInit stays the first statement in both getters, so an uninitialized workspace throws before any name is inspected. All the new methods are private, and the signatures of GetTableData, GetQueryData, Clear, table, query and join do not move, so callers compile and behave as before. The static view method reads no instance state, which makes it plain that the metadata lookup belongs to the getters.

Tests should pin down the behaviour that could slip. Both getters should return null for a null name, an empty name and an unknown name. A query and a join built with an empty name should appear in no dictionary, while named ones should appear in AllTables and in their own dictionary as the same instance. A name registered first by query and then by join should vanish from AllTables, Queries and JoinQueries after one Clear call, and clearing an unregistered name should leave every other entry in place.

@@ -111,25 +111,22 @@
         public IDataList GetTableData(string tableName, int limit = 0)
         {
             CheckInit();
-            TableImpl table = null;
-            if (!string.IsNullOrEmpty(tableName))
-            {
-                table = _meta.FindTable(tableName);
-            }
-            if (table == null)
-                return null;
-
-            return new TableView(table, limit);
+            TableImpl table = string.IsNullOrEmpty(tableName) ? null : _meta.FindTable(tableName);
+            return CreateTableView(table, limit);
         }
 
         public IDataList GetQueryData(string queryName, int limit = 0)
         {
             CheckInit();
-            TableImpl table = null;
-            if (!string.IsNullOrEmpty(queryName))
-            {
-                table = _meta.FindQuery(queryName);
-            }
+            TableImpl table = string.IsNullOrEmpty(queryName) ? null : _meta.FindQuery(queryName);
+            return CreateTableView(table, limit);
+        }
+
+        /// <summary>
+        /// Passes a failed lookup through as null.
+        /// </summary>
+        private static IDataList CreateTableView(TableImpl table, int limit)
+        {
             if (table == null)
                 return null;
 
@@ -162,8 +159,8 @@
 
         }
         /// <summary>
-        /// Metadata and files for the name are removed even when the name is not in AllTables. The
-        /// early return skips only the in-memory cleanup.
+        /// Metadata and files for the name are removed even when the name is not in AllTables. Only
+        /// the in-memory cleanup is skipped in that case.
         /// </summary>
         public void Clear(string tableName, ClearFileType type = ClearFileType.All)
         {
@@ -179,14 +176,30 @@
             GC.Collect();
             Utils.DeleteColumns(System.IO.Path.Combine(_dataPath, tableName), false);
 
-            if (!AllTables.ContainsKey(tableName)) return;
-            AllTables.Remove(tableName);
-            if (BaseTables.ContainsKey(tableName))
-                BaseTables.Remove(tableName);
-            if (Queries.ContainsKey(tableName))
-                Queries.Remove(tableName);
-            if (JoinQueries.ContainsKey(tableName))
-                JoinQueries.Remove(tableName);
+            UnregisterTable(tableName);
+        }
+
+        /// <summary>
+        /// Stores the table in AllTables and in the dictionary of its kind, replacing any entry of
+        /// the same name in those two. Callers decide whether an empty name is registered.
+        /// </summary>
+        private void RegisterTable<T>(IDictionary<string, T> tables, string name, T table)
+            where T : Table
+        {
+            AllTables[name] = table;
+            tables[name] = table;
+        }
+
+        /// <summary>
+        /// Tries every per-kind dictionary, because one name can be registered under several kinds
+        /// while AllTables holds only the latest. Does nothing if AllTables lacks the name.
+        /// </summary>
+        private void UnregisterTable(string name)
+        {
+            if (!AllTables.Remove(name)) return;
+            BaseTables.Remove(name);
+            Queries.Remove(name);
+            JoinQueries.Remove(name);
         }
 
         public void Save()
@@ -245,8 +258,7 @@
             var bt = new BaseTable(name);
             bt.Workspace = this;
             bt.Init(settings);
-            AllTables[name] = bt;
-            BaseTables[name] = bt;
+            RegisterTable(BaseTables, name, bt);
             return bt.Settings;
         }
 
@@ -261,10 +273,7 @@
             q.Workspace = this;
             q.Init(settings);
             if (!string.IsNullOrEmpty(name))
-            {
-                AllTables[name] = q;
-                Queries[name] = q;
-            }
+                RegisterTable(Queries, name, q);
             return q.Settings;
         }
 
@@ -288,10 +297,7 @@
             q.Workspace = this;
             q.Init(settings);
             if (!string.IsNullOrEmpty(name))
-            {
-                AllTables[name] = q;
-                JoinQueries[name] = q;
-            }
+                RegisterTable(JoinQueries, name, q);
             return q.Settings;
         }
 
